NeedsRecord in DefineText compares baselines exactly, so a run whose Y differs from the last record's only by rounding noise starts a new text record instead of continuing the line. Callers should be able to set a BaselineTolerance, in text units, within which a run joins the last record and takes its baseline, bounds included. Until it is set, output must stay as it is today.

NeedsRecord decides whether a run can continue the last record. It compares font id, color, font height and Y, and the Y test is a plain inequality between doubles. A Y that comes out of matrix arithmetic can easily miss the record's value in the last few digits, and then a line that looks continuous is split into several records. The exporter asks NeedsRecord with a computed flashPoint.Y before it looks at CurrentEndX, so a tolerance applied here should reach that decision without any change to the call.

I want the tolerance as a property rather than an extra argument. NeedsRecord keeps its signature, and the caller's question and the one EndText asks always get the same answer. Rounding Y to a grid is the other obvious route, but two values a hair apart can still land on different sides of a grid line, and it would move baselines that nobody asked to move. Comparing the distance to the record's own Y avoids both problems. Because the record keeps its first Y, a series of small steps cannot creep away from it either.

Take a record at Y 100 and a run at 100.004 with the same font, color and height. Today the two values differ, so NeedsRecord returns true. With a tolerance of 0.01 the distance is about 0.004 and it returns false. A following run at 100.012 still gets true: it is only 0.008 from the previous run but about 0.012 from the record. With the tolerance left at 0, 100.004 gets true just as it does now.

Joining has a consequence in EndText. Glyph bounds are placed at the baseline passed in, while a joined run is drawn on the record's baseline, so the bounds would be off by up to the tolerance. I therefore move point.Y to the record's Y before the first bounds are computed, which in the example means 100 instead of 100.004. Doing this after the scan for a drawable glyph means a run with nothing to draw never reaches it. A second NeedsRecord call with the adjusted Y then finds equal values and gives the same answer.

The odd values need care. I test for inequality first and only then for distance, so equal baselines always join, even under a negative or NaN tolerance. A NaN Y fails the distance test and still asks for a new record, as it does today. Clear should leave the tolerance alone, since it is a setting and not part of the collected text. Tests should pin down the default of 0 splitting on any difference, a run exactly at the limit joining, the drift case above, and Bounds matching those of the same run given at the record's Y.

@@ -103,17 +103,28 @@
 			m_Texts.Clear();
 		}
 		/// <summary>
+		/// How far, in text units, the Y of a run may lie from the last record's Y and still
+		/// continue that record. The default 0 joins only equal baselines, and so does a negative
+		/// value or NaN. Clear leaves this setting alone.
+		/// </summary>
+		public double BaselineTolerance { get; set; }
+
+		/// <summary>
 		/// X is not compared: EndText joins a run at another X to the last record by widening the
-		/// previous glyph's advance.
+		/// previous glyph's advance. Y is measured against the record, not against the run joined
+		/// last, so a series of small steps cannot drift beyond BaselineTolerance.
 		/// </summary>
 		public bool NeedsRecord(Argb color, SwfFont font, double fontHeight, double y)
 		{
 			if(m_Texts.Count <= 0) return true;
 			TextRec textRec = m_Texts[m_Texts.Count - 1];
-			return textRec._Font.Id != font.Id.Id
+			if(textRec._Font.Id != font.Id.Id
 				|| textRec.Color != color
-				|| textRec.FontHeight != fontHeight
-				|| textRec.Point.Y != y;
+				|| textRec.FontHeight != fontHeight) return true;
+			// Equal baselines join whatever the tolerance is; the negated test makes a NaN
+			// distance ask for a new record.
+			double recordY = textRec.Point.Y;
+			return recordY != y && !(Math.Abs(recordY - y) <= BaselineTolerance);
 		}
 		public void AddGlyph(uint fontCh)
 		{
@@ -146,6 +157,11 @@
 				outX += scale * swfGlyph.AdvanceWidth + charSpacing;
 				if(swfGlyph.IsSpace) outX += wordSpacing;
 				index++;
+			}
+			// A run that joins the last record is drawn on that record's baseline, which can
+			// differ from point.Y by up to BaselineTolerance, so its bounds use the same Y.
+			if(!NeedsRecord(color, font, fontHeight, point.Y)) {
+				point.Y = m_Texts[m_Texts.Count - 1].Point.Y;
 			}
 			// Glyph bounds are multiplied by fontHeight, not fontHeight/1000, placed at the pen X
 			// and baseline, and passed through m_Matrix2 when it is set.
